On PC, the end of a level 3+ game does not wait for the last ball. Once the final ball is kicked, the whistle and the game finish fire after the fixed spawn delay. If that ball is still flying or rolling towards goal at that moment, its goal or miss lands after the end screen has already been shown.

A ball that keeps moving faster than the settle threshold while staying in view is never resolved at all.

Every kick should be judged exactly once. A shot should never stay open forever. The game should end only after the last kicked ball's outcome is known.

Today a kick goes through Shot. On PC, Shot decrements usableBalls and starts two independent coroutines. The first, _DestroyBall, waits until the ball is slow, below y = -1 or invisible. It then counts a miss if wasGoal is false and destroys the ball. The second, _SpawnNewBall, waits Config.NewBallSpawnTime scaled seconds. At level 3 or above with usableBalls at 0 it plays the whistle and calls GameController.Finish. Nothing ties these two together. The end of the game is driven purely by a timer, while the outcome of the last shot is driven by the ball's physics.

That is the cause of the first problem. Suppose the final kick at level 3 is still rolling when the spawn delay runs out. Finish runs while the ball is in play. If the ball then goes in, Goal still adds to Score.score and Statistics.goals after the game has finished. If it misses, Statistics.misses and the reset of scoredInARow come after the end screen has read them. Either way the final numbers the player sees can be one shot out of date.

The second problem sits in the settle loop of _DestroyBall. The loop keeps waiting while sqrMagnitude is above 5, y is above -1 and the renderer is visible. Take a ball that keeps moving at speed 3 inside the camera's view, for instance churning against the net or a post. Its squared speed is 9, so the loop never exits and the shot is never counted. That is harmless today only because nothing waits on it. As soon as the finish waits for outstanding shots, such a ball would hold the game open forever. So the two problems have to be fixed together.

I want a single record of kicked balls whose outcome is not yet decided. Shot adds the ball to it on both platforms. One method, ResolveShot, takes a ball out of it and applies the miss rules. The miss rules are currently written twice, once per platform coroutine: RENTEVAN does misses++, lives-- and scoredInARow = 0, while PC does misses++ and scoredInARow = 0. Folding them into one place keeps the order of those statements exactly as it is, with the life loss only on RENTEVAN.

ResolveShot only counts a ball that is still in the record and returns false otherwise. That makes the judgement once-only. If Shot ever fires twice for the same RENTEVAN ball before it is reset, today two _DestroyAndSpawnNewBall coroutines would each take a life and each call Reset. Reset advances GameController.Next. With the guard, the second coroutine finds the shot already resolved and does neither.

I considered an integer counter of shots in flight instead of a list. It is simpler, but a counter only goes down when a resolution coroutine finishes. A ball destroyed by anything else would leave the count stuck above zero, and the final whistle would never come. That can happen if the ball is destroyed by other game code, by a scene load, or by a coroutine that dies with a MissingReferenceException. A list of GameObjects does not have this weakness. Unity's overloaded == reports a destroyed object as null, so a prune pass can drop dead entries before counting. The pending count property prunes first and then returns the size.

Because of that pruning, I do not need to clear the record in Restart or BackToMenu. Balls that vanish with a scene change read as null and fall out on the next count. Clearing there would only duplicate what the prune already does.

For the settle loop I add a maximum shot duration, kept as a public field so it can be tuned in the inspector like ballPrefab. Its default is 10. The loop accumulates Time.deltaTime and stops once the total reaches that value. I deliberately use scaled time. A pause sets the time scale to 0, so a paused shot does not time out. During slow motion the shot's clock slows along with the ball. With the churning ball from before, the new loop exits after 10 scaled seconds. The ball is then judged by its wasGoal flag, a miss if it never scored, and destroyed. A ball that has been live for 10 seconds is very unlikely to still be heading for goal, so cutting it off does not steal real goals.

In _SpawnNewBall, the last-ball branch now loops with yield return null while the pending count is above zero. Only then does it play the whistle and call Finish. Take level 3 with the final kick still in flight when the delay expires. Today the whistle sounds at that instant. Now it sounds the frame after _DestroyBall has resolved the ball, so a goal or a miss is already reflected in Score.score, Statistics and scoredInARow when Finish runs.

The pending count also covers any earlier ball that is somehow still unresolved. The whistle waits for all of them, not just the last. The branch for levels below 3, and for games with balls left, is untouched and still spawns straight after the delay.

RENTEVAN does not use the pending count for finishing. Its game over is presumably decided from lives inside GameController.Next, which Reset calls. There the change is confined to routing the miss through ResolveShot and only resetting when the resolution actually happened. The wait on inPlay and the 1.5 s delay stay as they are.

Callers keep everything they rely on. Shot keeps its signature. Target still iterates balls, which _DestroyBall still removes from. canSkip, paused and the menu methods are unchanged. The only behaviour a caller notices is the later whistle, once per game, and the forced resolution of long-running shots. I also update the file header and the summaries of Shot and _DestroyAndSpawnNewBall, which describe the old flow, and the comments inside _DestroyBall and _SpawnNewBall.

A test should pin down several things. At level 3 with one usable ball, Finish must not be called while the kicked ball is still moving and visible, and must be called after it is destroyed. A kicked ball held above the speed threshold and in view is resolved as a miss once the duration passes, and not while paused. Destroying a kicked ball from outside lets the finish go ahead instead of hanging. Two Shot calls for the same RENTEVAN ball cost one life and one Reset. A goal before resolution still leaves misses untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the game flow for one scene. Start resets the ball, records its pose for later spawns,
  * waits out the camera animation and then starts the GameController. Each kick goes through Shot,
- * where the build version picks the path. On PC the kicked ball is destroyed once it settles or
- * leaves view, and a fresh one spawns after a delay. On RENTEVAN the single ball is reset once it
- * is out of play. Goal and HitTarget set the ball's wasGoal flag, and the end-of-shot coroutines
- * read it to decide whether the shot counts as a miss.
+ * where the build version picks the path. On PC the kicked ball is destroyed once it settles,
+ * leaves view or runs out of time, and a fresh one spawns after a delay; the last ball of a
+ * level 3+ game only ends the game once every kicked ball has been resolved. On RENTEVAN the single
+ * ball is reset once it is out of play. Goal and HitTarget set the ball's wasGoal flag, and
+ * ResolveShot reads it, once per kick, to decide whether the shot counts as a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	private Vector3 initialBallPosition;
 	private Quaternion initialBallRotation;
 	/// <summary>
+	/// Kicked balls whose goal or miss has not been decided yet. Shot adds a ball and ResolveShot
+	/// takes it out again; a ball destroyed by anything else reads as null and is pruned when the
+	/// pending shots are counted.
+	/// </summary>
+	private System.Collections.ArrayList unresolvedShots = new System.Collections.ArrayList ();
+	/// <summary>
+	/// On PC a shot is resolved after this many scaled seconds even if the ball is still fast and
+	/// visible, so a ball that keeps moving cannot hold up the end of the game. Scaled time means a
+	/// pause does not run this clock down.
+	/// </summary>
+	public float maxShotDuration = 10f;
+	/// <summary>
 	/// Static so it outlives a scene load; only _Pause and Restart write it directly.
 	/// </summary>
 	private static bool _paused = false;
@@ -49,6 +62,30 @@
 			return (Singleton<Ball>.Instance.doSlowMotion && Time.timeScale < 1) || Singleton<CameraControl>.Instance.isAnimating;
 		}
     }
+
+	/// <summary>
+	/// Number of kicked balls whose outcome is still open. Destroyed balls are dropped before
+	/// counting, so they never keep the game waiting.
+	/// </summary>
+	public int pendingShots {
+		get {
+			PruneUnresolvedShots ();
+			return unresolvedShots.Count;
+		}
+	}
+
+	/// <summary>
+	/// Removes entries whose ball no longer exists. Unity reports a destroyed object as null.
+	/// </summary>
+	void PruneUnresolvedShots ()
+	{
+		for (int i = unresolvedShots.Count - 1; i >= 0; i--) {
+			GameObject pending = unresolvedShots [i] as GameObject;
+			if (pending == null) {
+				unresolvedShots.RemoveAt (i);
+			}
+		}
+	}
 
     void Awake()
     {
@@ -206,14 +243,17 @@
 	}
 
 	/// <summary>
-	/// On PC the ball is removed and a new one spawned in parallel; on RENTEVAN the same ball is reset
-	/// after it stops.
+	/// Records the kick as unresolved. On PC the ball is removed and a new one spawned in parallel;
+	/// on RENTEVAN the same ball is reset after it stops. Either way the shot is judged exactly once.
 	/// </summary>
 	public void Shot (GameObject ball)
 	{
 		GameController.shotsTaken++;
 		Statistics.shotsTaken++;
 		Singleton<Sound>.Instance.playClip (SoundClips.Kick);
+		if (!unresolvedShots.Contains (ball)) {
+			unresolvedShots.Add (ball);
+		}
 		if (Config.version == Version.PC) {
 			GameController.usableBalls--;
 			StartCoroutine (_DestroyBall (ball));
@@ -227,7 +267,8 @@
 
 	/// <summary>
 	/// Waits until the ball is out of play, then 1.5 s more. A shot without a goal then costs a
-	/// life and ends the streak before Reset puts the same ball back.
+	/// life and ends the streak before Reset puts the same ball back. If the kick was already
+	/// resolved, neither the life nor the Reset is taken a second time.
 	/// </summary>
 	IEnumerator _DestroyAndSpawnNewBall (GameObject ball)
 	{
@@ -236,12 +277,30 @@
 		}
 			
 		yield return new WaitForSeconds (1.5f);
+		if (ResolveShot (ball)) {
+			Reset ();
+		}
+	}
+
+	/// <summary>
+	/// Settles one kicked ball exactly once. A ball that neither scored nor hit a target counts as
+	/// a miss and ends the streak; on RENTEVAN it also costs a life. Returns false if the ball had
+	/// already been resolved or was never recorded by Shot.
+	/// </summary>
+	bool ResolveShot (GameObject ball)
+	{
+		if (!unresolvedShots.Contains (ball)) {
+			return false;
+		}
+		unresolvedShots.Remove (ball);
 		if (!ball.GetComponent<Ball> ().wasGoal) {
 			Statistics.misses++;
-			GameController.lives--;
+			if (Config.version == Version.RENTEVAN) {
+				GameController.lives--;
+			}
 			GameController.scoredInARow = 0;
 		}
-		Reset ();
+		return true;
 	}
 
 	IEnumerator _SpawnNewBall (float delay = 0)
@@ -250,8 +309,13 @@
 		yield return new WaitForSeconds (delay);
 		if (Config.version == Version.PC) {
 			// Shot has already decremented usableBalls, so at level 3 or above the last kick ends
-			// the game after the delay instead of spawning.
+			// the game instead of spawning. The ball may still be heading for goal when the delay
+			// runs out, so the whistle waits until every kicked ball has been resolved and its goal
+			// or miss is already counted when Finish runs.
 			if (GameController.level >= 3 && GameController.usableBalls == 0) {
+				while (pendingShots > 0) {
+					yield return null;
+				}
 				Singleton<Sound>.Instance.playClip (SoundClips.Whistle);
 				Singleton<GameController>.Instance.Finish ();
 				
@@ -269,15 +333,15 @@
 	{
 		Rigidbody body = ball.GetComponent<Rigidbody> ();
 		Renderer renderer = ball.GetComponentInChildren<Renderer> ();
+		float elapsed = 0f;
 		// The ball counts as finished once its speed drops to about 2.24 or less (squared speed
-		// 5), it falls below y = -1, or no camera renders it.
-		while (body.velocity.sqrMagnitude > 5.0f && ball.transform.position.y > -1f && renderer.isVisible) {
+		// 5), it falls below y = -1, no camera renders it, or it has been in play for
+		// maxShotDuration scaled seconds.
+		while (body.velocity.sqrMagnitude > 5.0f && ball.transform.position.y > -1f && renderer.isVisible && elapsed < maxShotDuration) {
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		if (!ball.GetComponent<Ball> ().wasGoal) {
-			Statistics.misses++;
-			GameController.scoredInARow = 0;
-		}
+		ResolveShot (ball);
 		balls.Remove (ball.transform);
 		Destroy (ball);
 
